In the cross-section form, two of the text display keys misbehave. The 45 and 90 degree text angles are meant to be reached with F5, but F5 only ever toggles the horizon names, so the angle can never be changed from the keyboard. Shift+F5 should step the angle through 0, 45 and 90, including from an angle between those steps, while F5 without Shift keeps toggling the names. F7 can also shrink the text well below its 0.1 minimum, leaving labels hard to read. It should stop at 0.1; sizes already below that stay as they are.

The key handler is one long else-if chain, and it tests e.KeyCode == Keys.F5 twice. The first test toggles drawHorizonNames and redraws. The second, further down, holds the code that steps textAngle from 0 to 45, then 90, then back to 0. A chain like this stops at the first condition that holds, so the second F5 branch can never run. The compiler accepts it because the two conditions are ordinary expressions, not case labels.

Holding a modifier does not help today either. KeyCode carries the key without its modifiers, so Shift+F5 also lands in the first branch and toggles the names. With textAngle at 0.0 and the names switched on, either form of the key leaves the angle at 0.0 and switches the names off.

Both actions need a way in, and F5 without Shift has a working meaning that users probably rely on. Swapping the two branches would only move the fault: the angle would work and the names toggle would die. I therefore keep F5 for the names and put the angle on Shift+F5, which stays with the key the angle code already asks for. The cost is that Shift+F5 no longer toggles the names, a visible difference that the task states openly. Ctrl+F5 and Alt+F5 still reach the names branch if the form receives them.

Picking a different function key is the other obvious route. I prefer not to, because F6, F7 and F8 already handle the text size, and any further key could clash with a shortcut defined on a menu or toolbar. Shift+F5 could in principle clash as well, so that still has to be checked in the form's menus, but it at least takes a combination that already arrives in this handler.

Order matters in the chain. The Shift test has to come before the general F5 test, otherwise the general one swallows it again and I have rebuilt the same bug. I put the two next to each other with a comment, so that the next person to touch either one sees the dependency. The old unreachable branch then goes away, since keeping a second copy of the angle steps would only invite confusion.

The angle steps have a weakness of their own that starts to matter once they can run. They compare with == against 45.0 and 90.0, and only the first test is a range, below 0.1. An angle of 30.0, for instance from a saved setting, would match nothing and the key would redraw without ever moving. I use ranges instead: below 45 goes to 45, below 90 goes to 90, anything else goes to 0. The regular cycle is unchanged, so 0.0 gives 45.0, 45.0 gives 90.0 and 90.0 gives 0.0, while 30.0 now gives 45.0 and 60.0 gives 90.0.

The F7 problem is a guard that checks the wrong moment. It asks whether textSize is above 0.1 before subtracting 0.05, and never looks at the result. A size of 0.12 passes the test and becomes about 0.07. This does not need an unusual starting size, because the keys themselves lead there through floating-point rounding.

Take F6 followed by two presses of F8. The size goes from 0.1 to 0.2 and then to 0.30000000000000004, since 0.1 has no exact binary form. Four presses of F7 should land on 0.1, but they land a hair above it. The comparison with 0.1 is still true, so a fifth press takes the size to about 0.05, half the value F6 resets to. Under the new lines the fifth press computes the same 0.05, finds it under the minimum and returns exactly 0.1. Further presses leave it there.

I clamp the result with Math.Max and do not round each step to two decimals. Rounding would also settle the drift, but it would quietly change a size such as 0.125 that somebody may have stored, and it would need the F8 step altered as well. Loosening the comparison with a small tolerance would handle the drift but still let 0.12 fall to 0.07. The clamp covers both cases and leaves every step that ends above the minimum as it is. One small leftover is that the press from a hair above 0.1 to exactly 0.1 changes nothing the eye can see, which I accept.

A size already at or below 0.1 needs care. Today F7 leaves it alone, and a bare Math.Max would raise 0.05 to 0.1, so a key that is supposed to shrink text would enlarge it. I keep the early return for that case. Anyone sitting at 0.05 can still press F6 to return to 0.1, as now. F6 takes its value from the same constant as the clamp, so the reset size and the floor cannot drift apart.

I put both calculations into small private static functions that take a value and return the next one. They touch no form state, which keeps the key handler to a choice of key, an assignment and a redraw. The redraw stays in each branch just as its neighbours do it. The program starts the form through Application.Run with a parameterless constructor, and nothing here touches that or any public member.

A test should pin the angle cycle from 0.0 through 45.0 and 90.0 back to 0.0, plus 30.0 and 60.0 as in-between inputs. For the size it should check that 0.12 gives 0.1, that 0.05 stays 0.05, and that the sequence of one F6, two F8 and five F7 ends at exactly 0.1. At the level of the form, F5 must toggle only the names and Shift+F5 must change only the angle. That last pair is the one that catches a reordered chain.

@@ -22,6 +22,12 @@
 {
 	public partial class easyQP : Form
 	{
+		// F6 resets the text size to this value, and F7 never shrinks the text below it.
+		private const double keyMinTextSize = 0.1;
+
+		// The amount by which one press of F7 shrinks the text.
+		private const double keyTextSizeShrinkStep = 0.05;
+
 		private void form_sizechanged(object sender, EventArgs e)
 		{
 			// This is the same guard used by pbMakro_paint and pbMakro_resize, so the macro
@@ -91,6 +97,13 @@
 				drawPointSlopes = !drawPointSlopes;
 				drawGraphics(actSelectedHorizonID, false, new object[0]);
 			}
+			else if (e.KeyCode == Keys.F5 && e.Shift)
+			{
+				// KeyCode ignores modifiers, so Shift+F5 has to be tested before the general F5
+				// branch below, which would otherwise take it.
+				textAngle = getNextTextAngle(textAngle);
+				drawGraphics(actSelectedHorizonID, false, new object[0]);
+			}
 			else if (e.KeyCode == Keys.F5)
 			{
 				drawHorizonNames = !drawHorizonNames;
@@ -98,39 +111,21 @@
 			}
 			else if (e.KeyCode == Keys.F6)
 			{
-				// F6 resets the text size to 0.1 and F7 shrinks it by 0.05 while it is above 0.1.
-				// For example, starting at 0.3, two F7 presses give 0.25 and then 0.2.
-				textSize = 0.1;
+				// F6 resets the text size to the minimum of 0.1. F7 shrinks it by 0.05 and stops
+				// at that minimum. For example, starting at 0.3, two F7 presses give 0.25 and then
+				// 0.2, and starting at 0.12, one press gives 0.1.
+				textSize = keyMinTextSize;
 				drawGraphics(actSelectedHorizonID, false, new object[0]);
 			}
 			else if (e.KeyCode == Keys.F7)
 			{
-				if (textSize > 0.1)
-				{
-					textSize -= 0.05;
-				}
+				textSize = getReducedTextSize(textSize);
 				drawGraphics(actSelectedHorizonID, false, new object[0]);
 			}
 			else if (e.KeyCode == Keys.F8)
 			{
 				// F8 has no upper limit, so each press adds 0.1.
 				textSize += 0.1;
-				drawGraphics(actSelectedHorizonID, false, new object[0]);
-			}
-			else if (e.KeyCode == Keys.F5)
-			{
-				if (textAngle < 0.1)
-				{
-					textAngle = 45.0;
-				}
-				else if (textAngle == 45.0)
-				{
-					textAngle = 90.0;
-				}
-				else if (textAngle == 90.0)
-				{
-					textAngle = 0.0;
-				}
 				drawGraphics(actSelectedHorizonID, false, new object[0]);
 			}
 			else if (e.KeyCode == Keys.Prior)
@@ -152,6 +147,32 @@
 				}
 				getStations(A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(158453));
 			}
+		}
+		private static double getNextTextAngle(double angle)
+		{
+			// The cycle is 0, 45, 90 and back to 0. Ranges are compared instead of exact values,
+			// so an angle between two steps moves on to the next step and never gets stuck.
+			if (angle < 45.0)
+			{
+				return 45.0;
+			}
+			if (angle < 90.0)
+			{
+				return 90.0;
+			}
+			return 0.0;
+		}
+		private static double getReducedTextSize(double size)
+		{
+			// A size that is already at or below the minimum is kept, because shrinking must
+			// never enlarge the text.
+			if (size <= keyMinTextSize)
+			{
+				return size;
+			}
+			// Repeated steps can end a hair above the minimum through floating-point rounding, so
+			// the result is limited as well as the starting size.
+			return Math.Max(keyMinTextSize, size - keyTextSizeShrinkStep);
 		}
 		private void OnModulesDeactivated(object sender, IReadOnlyList<ModuleInfo> deactivatedModules)
 		{
